On the tipo de controle registration screen, a name typed but not yet saved can be lost without warning. Limpar Tela, Pesquisar and Sair, and their keys F3, F1 and F10, replace or drop the name at once. Nothing on the screen shows that unsaved text is waiting. These actions should ask before throwing away a pending name and go ahead only if the user agrees. The screen should also show plainly while unsaved text exists. A successful save or delete, and a search or exit with nothing pending, should behave as today without any prompt.

The screen keeps its state in two boxes. The disabled code box holds "0" for a new record or the code loaded by a search. The name box is the only thing the user types into. Several actions overwrite that box with no question. `LimparTela` sets the code to "0" and the name to "". The Limpar Tela button and F3 call it directly. `Pesquisar` opens the lookup dialog, then either copies the chosen row into both boxes or calls `LimparTela` when nothing is chosen, so a cancelled search also wipes the name. Sair and F10 call `Dispose()` and the form is gone. None of these paths checks whether the name box holds text the user has not saved.

Nothing in the present lines records what the name was when the screen was last in a known state. Without that, the form cannot tell a freshly loaded name from one the user has just edited. So the heart of the change is a baseline: a string field that holds the name as it stood after the last clear or load. The screen counts as having pending changes when the name box differs from it. The field starts at "" through its initializer, which runs before the constructor body calls `InitializeComponent`. That matches the empty name box a new screen opens with.

The baseline has to move at exactly the points where the screen reaches a known state. `LimparTela` resets it to "". That one place covers the clear button and F3. It also covers the successful branches of `SalvarCadastro` and `Excluir`, since both call `LimparTela` after the controller returns a true `Status`. It covers the cancelled search as well. The other known state is a search that returns a row. There I set the baseline right after assigning `tela.NomeSelecionado` to the box. I read the value back from `txtTipoControle.Text` rather than from `NomeSelecionado`. The box has `CharacterCasing.Upper`, and taking the value from the box means the comparison sees whatever text the box really holds.

The comparison trims both sides. A name made only of spaces is not something a user would miss. Without the trim, pressing the space bar once on an empty screen would trigger a prompt for nothing. Apart from that the comparison is exact, so changing "LACRE" to "LACRES" counts as a pending change.

The confirmation lives in one helper, and every discarding action goes through it. If nothing is pending, it returns true at once and the action runs exactly as it does today, with no extra dialog. If something is pending, it shows a Yes/No question that names the trimmed pending text. The default button is the second one, No, so a stray Enter keeps the user's work. Only Yes lets the action go ahead. For the caption I use the screen title held in a constant, "Cadastro Tipo de Controle". That is the same text the permission dialog already receives.

Where the question is asked matters for the search. I put it at the very start of `Pesquisar`, before the lookup dialog opens, not after the dialog returns. Once the user picks a row or cancels, the name box is replaced either way, so asking afterwards would only offer a choice that has already been made. With the question first, answering No leaves the screen untouched and no dialog opens. Answering Yes opens the lookup as today. The comment saying that a cleared screen "also drops any name typed before searching" becomes misleading, so I reword it: by then the user has agreed to drop it.

For clearing, I keep `LimparTela` itself unconditional. `SalvarCadastro` and `Excluir` call it after success, and asking there would be absurd: after a save the text is stored, and after a delete the user has already confirmed through the permission dialog. So I add a small wrapper that confirms and then clears. The Limpar Tela button and the F3 case call the wrapper instead of `LimparTela`.

For leaving the screen, `btnSair_Click` and the F10 case both call `Dispose()` today. I move that into one method that asks first and disposes only on agreement. Both entry points then call it, and the existing comment about disposing being how the screen exits moves with it. Since the screen is in use from the main menu, where `TelaPrincipal` opens it through `Ligar(btnTipoControle, () => new TelaCadTipoControle())`, an exit without pending text must still close at once, and it does.

I considered a `FormClosing` handler instead of guarding Sair and F10. The form has `ControlBox = false`, and exiting goes through `Dispose()`. I am not relying on `Dispose` raising the closing events, and if it did, the user could be asked twice. Guarding the two explicit exit paths is narrower and predictable. I also considered changing `Excluir` or `SalvarCadastro`. Neither discards typed text without the user's intent: saving stores it, and deleting works on the code and already needs permission. So they stay as they are.

The visible cue is an asterisk after the title in `lblTituloTela` while changes are pending. A `TextChanged` handler on the name box refreshes it, and the handler is wired in the designer section next to the box's other properties. Setting the box in `LimparTela` fires `TextChanged` before the baseline is reset, and in that moment the title would wrongly show the asterisk. So `LimparTela` refreshes the title again after resetting the baseline, and the search does the same after setting its new baseline. `InitializeComponent` never assigns text to the name box, so the handler does not fire during construction. The title keeps its designer text until the user types.

Take a new screen where the user types "LACRE" and presses F3. Today the box empties at once and "LACRE" is lost. With the new lines, the baseline is "" and the box trims to "LACRE". They differ, so the title reads "Cadastro Tipo de Controle *" and the question appears. Answering No leaves "LACRE" and code "0" in place. Answering Yes clears both boxes and restores the plain title.

Now take a search that loads code 7 with name "ETIQUETA", after which the user presses F10 without typing. Today the form disposes. With the new lines, the baseline is "ETIQUETA" and so is the box, so no question appears and the form disposes exactly as before. If the user had changed the name to "ETIQUETAS", F10 would ask first.

A failed save leaves the name box as it was and the baseline unchanged. The changes stay pending, the asterisk stays, and a later clear or exit still asks. I think that is right, because the text never reached storage. The permission dialog being refused has the same effect for the same reason.

The form is also created directly in `CadastrosTests`, so construction must stay free of dialogs, and it does. A test should pin down a few things. A new screen starts with no pending changes and the plain title. Typing into the name box adds the asterisk. Clearing removes it again. Text made only of spaces does not count as a change. The prompting paths themselves show a message box, so tests probably need to drive `HaAlteracoesPendentes` and the title rather than the dialogs. Because these members are private, that will probably take reflection or a test hook, and I still have to check how the existing tests reach the form's internals.

@@ -53,13 +53,33 @@
         /// </summary>
         ControladorCadTipoControle Controlador = new ControladorCadTipoControle();
 
+        /// <summary>
+        /// Title of the screen, also used as the caption of the discard question.
+        /// </summary>
+        private const string TituloTela = "Cadastro Tipo de Controle";
+
+        /// <summary>
+        /// Name as it stood after the last clear or search; the screen has pending changes while
+        /// the name box differs from it.
+        /// </summary>
+        private string NomeCarregado = "";
+
         #endregion Construtores
 
         #region Eventos
 
         private void btnSair_Click(object sender, EventArgs e)
         {
-            // Disposing the form is how this screen exits.
+            Sair();
+        }
+
+        private void Sair()
+        {
+            // Disposing the form is how this screen exits; a name not yet saved is only dropped
+            // once the user agrees.
+            if (!ConfirmarDescarte())
+                return;
+
             Dispose();
         }
 
@@ -118,6 +138,51 @@
         {
             txtCodigo.Text = "0";
             txtTipoControle.Text = "";
+            NomeCarregado = "";
+            // Clearing the box above refreshed the title against the old baseline, so it is
+            // refreshed again now that the baseline is empty.
+            AtualizarIndicadorAlteracao();
+        }
+
+        /// <summary>
+        /// Clears the screen only after the user agrees to drop a name that is not saved.
+        /// </summary>
+        private void LimparTelaComConfirmacao()
+        {
+            if (ConfirmarDescarte())
+                LimparTela();
+        }
+
+        /// <summary>
+        /// True when the name box differs from the name last cleared or loaded. Spaces around the
+        /// text are ignored, so a box holding only spaces counts as empty.
+        /// </summary>
+        private bool HaAlteracoesPendentes()
+        {
+            return txtTipoControle.Text.Trim() != NomeCarregado.Trim();
+        }
+
+        /// <summary>
+        /// Asks before an action throws away a name that was typed but not saved. Returns true when
+        /// nothing is pending or the user agrees to discard it; No is the default answer.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!HaAlteracoesPendentes())
+                return true;
+
+            DialogResult resposta = MessageBox.Show("Existem alterações não salvas no nome \"" + txtTipoControle.Text.Trim() + "\".\nDeseja descartá-las?",
+                TituloTela, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return resposta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows an asterisk after the screen title while the name box holds unsaved text.
+        /// </summary>
+        private void AtualizarIndicadorAlteracao()
+        {
+            lblTituloTela.Text = HaAlteracoesPendentes() ? TituloTela + " *" : TituloTela;
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -153,14 +218,22 @@
 
         private void Pesquisar()
         {
+            // The search replaces or clears the name box whatever the user picks, so a name not
+            // yet saved is confirmed before the dialog opens.
+            if (!ConfirmarDescarte())
+                return;
+
             TelaConsultaCadastros tela = new TelaConsultaCadastros(EConsultaIndustria.CadTipoControle, false);
             tela.ShowDialog();
             // A code above zero means a row was picked; otherwise the screen is cleared, which
-            // also drops any name typed before searching.
+            // drops the name the user already agreed to discard.
             if (tela.CodigoSelecionado > 0)
             {
                 txtCodigo.Text = tela.CodigoSelecionado.ToString();
                 txtTipoControle.Text = tela.NomeSelecionado;
+                // The loaded name, as the box holds it, becomes the baseline for later typing.
+                NomeCarregado = txtTipoControle.Text;
+                AtualizarIndicadorAlteracao();
             }
             else
             {
@@ -189,7 +262,12 @@
 
         private void btnLimparTela_Click(object sender, EventArgs e)
         {
-            LimparTela();
+            LimparTelaComConfirmacao();
+        }
+
+        private void txtTipoControle_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarIndicadorAlteracao();
         }
 
         private void TelaCadTipoControle_KeyDown(object sender, KeyEventArgs e)
@@ -206,7 +284,7 @@
                     break;
 
                 case Keys.F3:
-                    LimparTela();
+                    LimparTelaComConfirmacao();
                     break;
 
                 case Keys.F4:
@@ -221,7 +299,7 @@
                     break;
 
                 case Keys.F10:
-                    Dispose();
+                    Sair();
                     break;
             }
         }
@@ -303,6 +381,7 @@
             this.txtTipoControle.Name = "txtTipoControle";
             this.txtTipoControle.Size = new Size(343, 23);
             this.txtTipoControle.TabIndex = 1;
+            this.txtTipoControle.TextChanged += new EventHandler(this.txtTipoControle_TextChanged);
             // 
             // label3
             //
